The plate extremes of a result case can only be built from raw plate results. Global forces can already be combined from finished summaries, but stresses, displacements and the overall extremes cannot, so an envelope over several result cases means going back to every plate location.

Let callers build the plate extremes, and the stress and displacement extremes within them, from ones that already exist. Stress extremes should also tell which plane and axes they cover, and combining ones that differ in either should fail with an argument error. Everything built from raw results must stay as it is.

The overall extremes class takes a sequence of plate results, turns it into a list and builds every summary from it. The header comment says the same: one list of results goes in, and that list is passed on to the force summary and to three stress summaries. Each range comes from reading a value at every location of every plate and then enveloping the plates' ranges in a fixed unit.

That suits one result case, which is how the program uses it today: a case's extremes are constructed from its `PlateResults`. It falls short when somebody wants the envelope over several load cases. The extremes of each case may already exist, yet nothing accepts them as input, so the finished ranges cannot be used for the wider question.

The global forces do not have this gap. `PlateGlobalForceSummary` is already built from a sequence of other summaries when the user interface merges several plates, and that works quantity by quantity. The stress, displacement and overall classes have no counterpart, which is an odd asymmetry among classes that all reduce to the same kind of range. I want to extend the existing pattern rather than invent another one.

The obvious alternative is to concatenate the raw results of all cases and feed them to the present constructor. It gives the right answer, but it needs the raw results at hand and reads every location again for every quantity. An envelope of envelopes is the same as the envelope of everything, so the finished ranges hold all that is needed. Another option is an instance method that merges two objects, but with many cases it creates a chain of intermediate objects and has no natural answer for none at all.

So each class gets a second constructor that takes a sequence of its own kind. The parameter types are distinct from a sequence of `IPlateResult`, so the existing call with `rc.PlateResults` should keep binding to the constructor it uses now. The old constructors keep their computations. The one on the stress class additionally remembers the two arguments it was given.

Remembering them matters because stress extremes are not all alike. The same class holds the bottom plane in global axes, the middle plane in global axes and the middle plane in local axes. Today an object does not know which of these it is. That is harmless while nobody can combine them, but once a constructor accepts any sequence of them, a caller could blend two planes or two axis systems into a range that describes no stress at all. I therefore keep the plane and the axes as readable properties and refuse a mismatch with an `ArgumentException`.

Von Mises is the same in either set of axes, so strictly that one range could be merged across local and global objects. I do not make an exception for it. The constructor produces all three ranges together, and the two direct stresses would be wrong in such a mix. A partly meaningful object is worse than a clear refusal.

The combining stress constructor asks for the plane and the axes explicitly instead of taking them from the first element. The reason is the empty sequence: with no elements there is nothing to take them from, yet the class should still give empty ranges and know what it stands for. It also matches the parameters of the constructor that reads results, so both are called in the same way.

Take two cases as an example. In the first, global Z runs from -3.0 to 0.5, and in the second from -1.2 to 0.9, both in the small length unit. Under the present lines, two finished `PlateDisplacementExtremes` cannot be joined, because the only constructor takes a single ready range and is internal. With the new constructor the two objects give a `DZ` from -3.0 to 0.9, without a plate being touched. The minimum comes from one case and the maximum from the other, which is what an envelope means.

For stresses, suppose `Sigma_X` on the middle plane in global axes runs from -40 to 20 in one case and from -15 to 65 in another. Asking for the middle plane with the local flag false gives -40 to 65. If the second object is instead the middle plane in local axes, its `IsLocal` is true, the requested value is false, and the constructor throws before it computes any range. Nothing checks this at present, since there is no such combination to make.

In the overall class, the combining constructor envelopes the local displacement and the bearing pressure directly and delegates the other parts to their own combining constructors. It passes the same plane and axes for `BottomGlobal`, `MiddleGlobal` and `MiddleLocal` as the constructor that reads results does, so a properly built object always passes the check. Because these three go through the ordinary properties, anything derived from them, such as the layer that draws from `MiddleGlobal`, can work with a combined object in the same way.

Units need care. Every envelope is given a unit, and the combining code has to name the one its parts were built in: the stress unit for stresses, the small length unit for displacements, the pressure unit for bearing. How `Summaries.Envelope` treats a range that is itself empty, such as from a case without plates, still has to be checked. It probably skips it, since the force summaries already rely on the same call with finished ranges, but a test should settle it.

Each new constructor that goes over its input more than once copies it to a list first. A caller may well pass a lazy query that builds the extremes of each case as it goes, and running that for every quantity would bring back the very cost I want to avoid. The displacement constructor uses its input a single time, so it needs no copy.

Tests should pin down that combining the extremes of two cases gives the same ranges as building one object from both cases' results together, for every quantity. They should also cover one element, no elements, an input with an empty case, and a mismatch in plane and in axes separately, each throwing. One more should check that objects built from results report the plane and axes they were given. The comments that speak of a single list or a single result case need to mention the second way in.

@@ -2,9 +2,14 @@
  * Reduces plate results to ranges of one quantity at a time. For each plate,
  * PlateResultExtensions.Range takes the values that a selector reads at each of its locations, in
  * a given unit, and Summaries.Envelope then combines the plates' ranges. PlateExtremes builds
- * every summary from one list of results. It passes that list on to PlateGlobalForceSummary and to
- * three PlateResultExtremes: the bottom plane in global axes, and the middle plane in global and
- * in local axes. The Principal properties return the global objects.
+ * every summary from one list of results, or from the finished PlateExtremes of several cases.
+ * Given results, it passes the list on to PlateGlobalForceSummary and to three
+ * PlateResultExtremes: the bottom plane in global axes, and the middle plane in global and in
+ * local axes. The Principal properties return the global objects.
+ *
+ * Finished objects are combined range by range, again with Summaries.Envelope, so no plate
+ * location is read a second time. PlateResultExtremes keeps its plane and axes and refuses to be
+ * combined with one of another plane or other axes, because such a range would mean nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,12 +75,15 @@
 
     /// <summary>
     /// The stress ranges in one plane of a set of plates: the in-plane stresses in the global or
-    /// the local axes, and von Mises (the same in either).
+    /// the local axes, and von Mises (the same in either). Plane and IsLocal tell which plane and
+    /// axes the ranges belong to.
     /// </summary>
     public class PlateResultExtremes
     {
         public PlateResultExtremes(IEnumerable<IPlateResult> results, PlatePlane plane, bool local)
         {
+            Plane = plane;
+            IsLocal = local;
             var list = results.ToList();
             // The local flag picks the PlateLocalStress components, and otherwise the
             // PlateGlobalStress ones, both read at the given plane.
@@ -86,11 +94,43 @@
         }
 
         /// <summary>
+        /// Combines extremes that are already built, stress by stress, without reading any plate
+        /// results again. All of them must belong to the given plane and axes.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// One of the extremes belongs to another plane or to other axes.
+        /// </exception>
+        public PlateResultExtremes(IEnumerable<PlateResultExtremes> extremes, PlatePlane plane, bool local)
+        {
+            var list = extremes.ToList();
+            // The plane and axes are passed in rather than taken from the first element, so that
+            // they are known for an empty sequence too.
+            if (list.Any(e => e.Plane != plane || e.IsLocal != local))
+            {
+                throw new System.ArgumentException("Only extremes of the same plane and axes can be combined.", nameof(extremes));
+            }
+
+            Plane = plane;
+            IsLocal = local;
+            Sigma_X = Summaries.Envelope(list.Select(e => e.Sigma_X), ETUnit.STRESS_UNIT);
+            Sigma_Y = Summaries.Envelope(list.Select(e => e.Sigma_Y), ETUnit.STRESS_UNIT);
+            VonMises = Summaries.Envelope(list.Select(e => e.VonMises), ETUnit.STRESS_UNIT);
+        }
+
+        /// <summary>
         /// All stresses here use STRESS_UNIT for both the per-plate ranges and the envelope.
         /// </summary>
         private static ResultRange Of(List<IPlateResult> list, System.Func<IPlateResultLocation, double> value) =>
             Summaries.Envelope(list.Select(r => PlateResultExtensions.Range(r, value, ETUnit.STRESS_UNIT)), ETUnit.STRESS_UNIT);
 
+        /// <summary>
+        /// The plane at which the stresses were read.
+        /// </summary>
+        public PlatePlane Plane { get; }
+        /// <summary>
+        /// True if Sigma_X and Sigma_Y are in the local axes, false if they are in the global ones.
+        /// </summary>
+        public bool IsLocal { get; }
         public ResultRange Sigma_X { get; }
         public ResultRange Sigma_Y { get; }
         public ResultRange VonMises { get; }
@@ -106,11 +146,21 @@
             DZ = dz;
         }
 
+        /// <summary>
+        /// Combines displacement extremes that are already built, without reading any plate
+        /// results again.
+        /// </summary>
+        public PlateDisplacementExtremes(IEnumerable<PlateDisplacementExtremes> extremes)
+        {
+            DZ = Summaries.Envelope(extremes.Select(e => e.DZ), ETUnit.LENGTH_SMALL_UNIT);
+        }
+
         public ResultRange DZ { get; }
     }
 
     /// <summary>
-    /// The extremes over all plate results of a result case (empty ranges for none).
+    /// The extremes over all plate results of a result case, or the envelope of the extremes of
+    /// several cases (empty ranges for none).
     /// </summary>
     public class PlateExtremes
     {
@@ -133,6 +183,25 @@
             MiddleLocal = new PlateResultExtremes(list, PlatePlane.MiddlePlane, true);
         }
 
+        /// <summary>
+        /// Combines the extremes of several result cases, quantity by quantity, without reading
+        /// any plate results again.
+        /// </summary>
+        public PlateExtremes(IEnumerable<PlateExtremes> extremes)
+        {
+            // A lazy sequence might build the extremes of each case anew every time it is
+            // enumerated, so it is turned into a list once.
+            var list = extremes.ToList();
+            GlobalDisplacements = new PlateDisplacementExtremes(list.Select(e => e.GlobalDisplacements));
+            LocalDisplacements = Summaries.Envelope(list.Select(e => e.LocalDisplacements), ETUnit.LENGTH_SMALL_UNIT);
+            BearingPressure = Summaries.Envelope(list.Select(e => e.BearingPressure), ETUnit.PRESSURE_UNIT);
+            GlobalForces = new PlateGlobalForceSummary(list.Select(e => e.GlobalForces));
+            // The planes and axes are the same as in the constructor that reads plate results.
+            BottomGlobal = new PlateResultExtremes(list.Select(e => e.BottomGlobal), PlatePlane.BottomPlane, false);
+            MiddleGlobal = new PlateResultExtremes(list.Select(e => e.MiddleGlobal), PlatePlane.MiddlePlane, false);
+            MiddleLocal = new PlateResultExtremes(list.Select(e => e.MiddleLocal), PlatePlane.MiddlePlane, true);
+        }
+
         private static ResultRange Of(List<IPlateResult> list, System.Func<IPlateResultLocation, double> value, ETUnit unit) =>
             Summaries.Envelope(list.Select(r => PlateResultExtensions.Range(r, value, unit)), unit);
 
